The drive-parameters form splits its schemes into two families: schemes 5 and 8, whose chain ends at shaft 4, and the other eight schemes, which carry it on to shaft 5. That split is written out again and again as long chains of string comparisons. Some handlers even split the five-shaft family across several branches that compute exactly the same formula. This makes the handlers hard to read and easy to get out of step when a scheme is added or moved. The split should be stated once and read the same everywhere. Every scheme must keep producing the same numbers, texts, images and button states.

Each handler on this form decides what to compute by testing Program.ns against string literals joined with `|`. One division runs through the whole form. Schemes "5" and "8" stop the chain at shaft 4: their row-5 images and buttons are hidden, and buttonP4 and buttonN4 unlock the next chain directly. The other eight schemes, "0" to "4", "6", "7" and "9", use the shaft-4 formulas built on kkdz2 and Gear.u2 and continue to row 5. Nothing in the code names that division. Every place rebuilds it from literals.

The repetition is more than cosmetic. In buttonN3 the five-shaft family is split into three branches. Schemes 1, 4 and 7 form one, schemes 2, 3, 9 and 0 form another, and scheme 6 sits alone in a branch placed after the 5/8 case. All three assign SpeedArray[1] / Gear.u1. buttonN4 and buttonT4 each have two branches that compute the same thing, SpeedArray[2] / Gear.u2 and TorsionArray[2] * kkdz2 * Gear.u2. A reader has to compare the right-hand sides character by character to notice they match. If someone later changes the formula in only one of those branches, the schemes drift apart without anyone meaning it.

The same eight-scheme list is also spelled out in ParamVal_Activated for the P4 images and in buttonP4. The two spellings already differ: the Activated one joins its last term with `||`, and buttonP4 uses `|` throughout. For bool operands both give the same answer, so this is not a bug. It does show that these lists are copied by hand and drift in their details.

My plan is to give the two families names. I will add two small private static predicates next to the constructor. IsFourShaftScheme returns true for "5" and "8". IsFiveShaftScheme returns true for exactly the eight other scheme strings. Then every place that tests one whole family reads as a single call. Where duplicate branches exist, they collapse into one branch per family. I keep the `|` operator inside the predicates so they match the style of the rest of the file.

I considered one general helper that takes a list of scheme strings and checks membership. That would shorten every condition, including the "147", "2390" and "568" groups. But it would only swap one spelling of a list for another and still leave the two families unnamed. The four-versus-five shaft split is what actually drives the visibility of row 5 and the hand-off between chains, so that split is what deserves a name. The smaller groups appear in only a few formula choices, and they stay as they are.

I also considered an inverse predicate, "not scheme 5 or 8". That is wrong for an unknown ns. Today a value outside "0" to "9" matches no branch at all, so the arrays keep their earlier values and row 5 stays visible. A negated test would treat such a value as five-shaft and compute with kkdz2 and u2. So IsFiveShaftScheme lists its eight members explicitly, and any other string is in neither family, just as it is now.

The places that change follow from that. In ParamVal_Activated, the P4_58 image test and the long P4_12346790 test become the two predicates, and so does the block that hides the row-5 picture boxes and buttons. In buttonP4, both branches use the predicates, and the 5/8 branch still enables buttonN2 as well. In buttonN3, the three u1 branches merge into one five-shaft branch and the uRed branch becomes the four-shaft one. Its summary currently says scheme 6 reaches u1 "through its own branch", which will no longer be true, so I rewrite it to say scheme 6 is part of the five-shaft family here. buttonN4 and buttonT4 each collapse their two identical branches into one five-shaft branch, and the 5/8 branch, which also enables buttonT1 in buttonN4, uses the four-shaft predicate. In buttonT3 the 5/8 branch uses the four-shaft predicate. The branches before it keep their separate kkdkp, kkdz1 and kkdchp factors, because those genuinely differ.

Branch order stays safe because the families are disjoint. In buttonN3, scheme 6 used to be assigned after the 5/8 branch, and now it is assigned before it. No scheme string satisfies both predicates, so at most one assignment runs and the result does not depend on the order. The same holds in buttonN4 and buttonT4, where each family's branch also does the same button enabling as before.

For example, take scheme "6" with SpeedArray[1] = 1440 and Gear.u1 = 4. In buttonN3 it currently fails the first two tests and the 5/8 test, then lands in its own branch and gets 1440 / 4 = 360, shown as "360.00 об/мин". Under the new lines it passes IsFiveShaftScheme, gets the same 360, and buttonN4 is enabled as before.

Now take scheme "8" in buttonN4 with SpeedArray[2] = 360 and Gear.uCh = 3. Today the first two branches are skipped, the 5/8 branch sets SpeedArray[3] to 120 and enables buttonT1, and buttonN5 is enabled afterwards. Under the new lines IsFiveShaftScheme is false and IsFourShaftScheme is true, so the value is the same 120, the text is "120.00 об/мин", and the button states are unchanged.

Names that code outside the form might use stay unchanged. The new predicates are private, the handlers keep their signatures, and the form is still constructed with new ParamVal() and shown the same way as before. The untouched comment in buttonP4, the one about schemes 5 and 8 stopping power at shaft 4, and the comment above the hide block both stay accurate.

A test should pin down the scheme-dependent results, not the structure. For each scheme string "0" to "9", set pPriv, nDv and the ratios, click through the enabled buttons in order, and check every text box. The checks should show that schemes 5 and 8 end up with row-5 buttons hidden and buttonT1 enabled after buttonN4, and that the other eight reach row 5. A value such as "x" should leave SpeedArray[2] and SpeedArray[3] untouched after buttonN3 and buttonN4 are clicked. That case guards the choice to list the eight five-shaft schemes explicitly rather than negate the four-shaft test.

@@ -20,6 +20,24 @@
         }
 
         /// <summary>
+        /// Schemes 5 and 8 end the chain at shaft 4: row 5 is hidden and shaft 4 uses kkdlp with
+        /// Gear.uCh.
+        /// </summary>
+        private static bool IsFourShaftScheme()
+        {
+            return Program.ns == "5" | Program.ns == "8";
+        }
+
+        /// <summary>
+        /// Schemes "0" to "4", "6", "7" and "9" carry the chain on to shaft 5 and use kkdz2 with
+        /// Gear.u2 on shaft 4. A value outside "0" to "9" belongs to neither family.
+        /// </summary>
+        private static bool IsFiveShaftScheme()
+        {
+            return Program.ns == "0" | Program.ns == "1" | Program.ns == "2" | Program.ns == "3" | Program.ns == "4" | Program.ns == "6" | Program.ns == "7" | Program.ns == "9";
+        }
+
+        /// <summary>
         /// Runs on every activation, not only the first, so the shaft-1 texts and the formula
         /// images are refreshed each time the form regains focus. If ns matches no branch, the
         /// images set in the designer stay.
@@ -63,13 +81,13 @@
                 pictureBoxN3.Image = Properties.Resources.n3_568;
                 pictureBoxT3.Image = Properties.Resources.T3_568;
             }
-            if (Program.ns == "5" | Program.ns == "8")
+            if (IsFourShaftScheme())
             {
                 pictureBoxP4.Image = Properties.Resources.P4_58;
                 pictureBoxN4.Image = Properties.Resources.n4_58;
                 pictureBoxT4.Image = Properties.Resources.T4_58;
             }
-            if (Program.ns == "1" | Program.ns == "2" | Program.ns == "3" | Program.ns == "4" | Program.ns == "6" | Program.ns == "7" | Program.ns == "9" || Program.ns == "0")
+            if (IsFiveShaftScheme())
             {
                 pictureBoxP4.Image = Properties.Resources.P4_12346790;
                 pictureBoxN4.Image = Properties.Resources.n4_12346790;
@@ -90,7 +108,7 @@
             // Schemes 5 and 8 have no fifth-shaft step, so its images and buttons are hidden. The
             // text boxes stay visible but never get a value, and the later handlers skip straight
             // past row 5.
-            if (Program.ns == "5" | Program.ns == "8")
+            if (IsFourShaftScheme())
             {
                 pictureBoxP5.Visible = false;
                 buttonP5.Visible = false;
@@ -147,13 +165,13 @@
 
         private void buttonP4_Click(object sender, EventArgs e)
         {
-            if (Program.ns == "1" | Program.ns == "2" | Program.ns == "3" | Program.ns == "4" | Program.ns == "6" | Program.ns == "7" | Program.ns == "9" | Program.ns == "0")
+            if (IsFiveShaftScheme())
             {
                 Program.PowerArray[3] = Program.PowerArray[2] * Program.kkdz2;
             }
             // For schemes 5 and 8, power stops at shaft 4. The speed chain is therefore unlocked
             // here, because buttonP5 is hidden and can never be clicked for these schemes.
-            if (Program.ns == "5" | Program.ns == "8")
+            if (IsFourShaftScheme())
             {
                 Program.PowerArray[3] = Program.PowerArray[2] * Program.kkdlp;
                 buttonN2.Enabled = true;
@@ -201,26 +219,18 @@
         }
 
         /// <summary>
-        /// Divides shaft-2 speed by Gear.u1 for every scheme except 5 and 8, which use Gear.uRed.
-        /// Scheme 6 reaches u1 through its own branch.
+        /// Divides shaft-2 speed by Gear.u1 for every five-shaft scheme, scheme 6 included, and
+        /// by Gear.uRed for schemes 5 and 8.
         /// </summary>
         private void buttonN3_Click(object sender, EventArgs e)
         {
-            if (Program.ns == "1" | Program.ns == "4" | Program.ns == "7")
-            {
-                Program.SpeedArray[2] = Program.SpeedArray[1]/Gear.u1;
-            }
-            if (Program.ns == "2" | Program.ns == "3" | Program.ns == "9" | Program.ns == "0")
+            if (IsFiveShaftScheme())
             {
                 Program.SpeedArray[2] = Program.SpeedArray[1] / Gear.u1;
             }
-            if (Program.ns == "5" | Program.ns == "8")
+            if (IsFourShaftScheme())
             {
                 Program.SpeedArray[2] = Program.SpeedArray[1] / Gear.uRed;
-            }
-            if (Program.ns == "6")
-            {
-                Program.SpeedArray[2] = Program.SpeedArray[1] / Gear.u1;
             }
             textBoxN3.Text = string.Format("{0:F2}", Program.SpeedArray[2]) + " об/мин";
             buttonN4.Enabled = true;
@@ -232,15 +242,11 @@
         /// </summary>
         private void buttonN4_Click(object sender, EventArgs e)
         {
-            if (Program.ns == "1" | Program.ns == "4" | Program.ns == "7")
-            {
-                Program.SpeedArray[3] = Program.SpeedArray[2]/Gear.u2;
-            }
-            if (Program.ns == "2" | Program.ns == "3" | Program.ns == "9" | Program.ns == "6" |  Program.ns == "0")
+            if (IsFiveShaftScheme())
             {
                 Program.SpeedArray[3] = Program.SpeedArray[2] / Gear.u2;
             }
-            if (Program.ns == "5" | Program.ns == "8")
+            if (IsFourShaftScheme())
             {
                 Program.SpeedArray[3] = Program.SpeedArray[2] / Gear.uCh;
                 buttonT1.Enabled = true;
@@ -315,7 +321,7 @@
             {
                 Program.TorsionArray[2] = Program.TorsionArray[1] * Program.kkdchp * Gear.u1;
             }
-            if (Program.ns == "5" | Program.ns == "8")
+            if (IsFourShaftScheme())
             {
                 Program.TorsionArray[2] = Program.TorsionArray[1] * Program.kkdchp * Gear.uRed;
             }
@@ -329,15 +335,11 @@
         /// </summary>
         private void buttonT4_Click(object sender, EventArgs e)
         {
-            if (Program.ns == "1" | Program.ns == "4" | Program.ns == "7")
+            if (IsFiveShaftScheme())
             {
                 Program.TorsionArray[3] = Program.TorsionArray[2] * Program.kkdz2 * Gear.u2;
             }
-            if (Program.ns == "2" | Program.ns == "3" | Program.ns == "9" | Program.ns == "6" | Program.ns == "0")
-            {
-                Program.TorsionArray[3] = Program.TorsionArray[2] * Program.kkdz2 * Gear.u2;
-            }
-            if (Program.ns == "5" | Program.ns == "8")
+            if (IsFourShaftScheme())
             {
                 Program.TorsionArray[3] = Program.TorsionArray[2] * Program.kkdlp * Gear.uCh;
             }
